When a device has several disk encryption keys, the recovery dialog only helps someone who picks the right ID from the drop-down. Support staff usually have just part of an ID, read out by the user. Typing it into the drop-down finds nothing, and the key box keeps showing the previously chosen entry's key, so the wrong key can be copied. Let people type any part of an ID, in either case, with or without surrounding braces. Show the key once only one entry fits, and show no key otherwise. Enter or leaving the field should fill in the full ID.

The dialog has one path from the drop-down to the key text. SelectedValueChanged reads SelectedItem, looks it up in _bitLockerKeys and puts the value in textBoxBitLockerKey. Nothing else on the drop-down is subscribed, so the only event that moves the key is a change of selection.

That matters because the drop-down probably accepts typing. The designer block applies resources to it, turns on FormattingEnabled, names it and hooks SelectedValueChanged, but it never sets a style, and a ComboBox starts out as an editable DropDown. Unless the resources say otherwise, a person can type into it. Typing does not raise SelectedValueChanged in WinForms, so the key box goes on showing the value of whatever was selected before.

A small example shows the effect. Suppose the dictionary holds "9F31A0C2" and "1A2B77E0", and the first is selected when the dialog opens. Someone replaces the text with "1a2b". Today the drop-down reads "1a2b" while the key box still holds the value for "9F31A0C2", and since there is text in that box the copy button stays usable. The person walks away with a key that does not belong to the ID they typed.

The rule I want is that the key box always belongs to what the drop-down currently reads. If the text points at exactly one entry, its key is shown; if it points at none or at several, the box is empty. The copy button needs no work of its own, because it already follows the text box through TextChanged, so an empty key box disables it.

For matching I prefer "contains" over "starts with". The names come from the API as plain strings, and I cannot rely on the ID being at the very front of each one. A contains test works whether a name is a bare ID or has something around it. It costs a little more ambiguity on very short input, which is acceptable since ambiguous input shows nothing and the person simply types another character.

Comparison ignores case, because these IDs are hexadecimal in practice and people type them in lower case. I also trim spaces, tabs and braces from the ends of the typed text, so an ID pasted as "{1A2B77E0}" finds the entry "1A2B77E0". If a name does carry braces, the trimmed text is still contained in it, so that case works too.

Complete names need priority over partial ones. If one name happens to be contained in another, a pure contains test would call the shorter one ambiguous forever and its key could never be reached by typing. So an exact dictionary hit is returned first, then a name equal apart from case, and only then the single containing name. Taking at most two matches is enough to tell "one" from "several".

With the example entries, "1a" sits inside both "9F31A0C2" and "1A2B77E0", so the key box is blank. At "1a2" only the second contains it, and its key appears. Carrying on to "1a2bff" matches neither, and the box empties again. Clearing all the text gives no fragment to search for, so that also shows nothing rather than matching everything.

For the trigger I choose TextUpdate rather than TextChanged on the drop-down. TextChanged also fires for programmatic text changes, including those the control makes when a selection is set, and then two handlers would compete over the key box during loading. TextUpdate is raised for the person's own input, so the initial selection keeps flowing through SelectedValueChanged alone. I also leave the list items untouched while someone types; rebuilding a combo box's items during editing tends to disturb the caret and the text.

Showing the key while the drop-down still reads "1a2" is useful but slightly uneasy, since the person ought to see the full ID they ended up with. So pressing Enter or leaving the field selects the matching entry, which puts its whole name in the drop-down. While the list is open Enter belongs to the list, so the handler stays out of the way; otherwise it suppresses the key press to avoid the beep and selects the text, ready for another search. When nothing fits uniquely, the typed text is left alone so it can be corrected.

Completing an entry that is already selected raises no event, so the completion also shows the key directly instead of depending on SelectedValueChanged. When the event does fire, both routes write the same value, and assigning identical text to the box is harmless.

Two null cases deserve care. The field's own summary says the load may leave _bitLockerKeys null, and a person can now type into a dialog with no keys, so the search has to treat a null dictionary as having no matches. SelectedItem can also be null once the text no longer corresponds to an entry. The selection handler today calls ToString on it directly, so it should fall back to the typed text instead. The lookup of a chosen name is otherwise the same as now.

Because the feature depends on the drop-down being editable, I set that style explicitly in the constructor, right after the border style, for the same reason: anything applied from the resources is already in place by then. If the resources currently make it a pick-only list, this opens it for typing, which is precisely what is wanted. PatchForm opens the dialog with a computer id through ShowDialog, and that call is unaffected. The first entry is still selected on opening, and its key still comes through the same selection event.

A test should pin down the unique match, the ambiguous "1a", the unmatched "1a2bff", emptied text, different case, and a braced ID. It should also cover a name contained in another name, and a null dictionary. For each one it should check the key box as well as the copy button, since the worst outcome is a stale key that can still be copied. Assigning the drop-down's Text from code does not raise TextUpdate, so such tests have to send real input to the control. A check that picking from the list still shows the matching key, and that Enter and leaving fill in the full name, completes the set.

@@ -5,12 +5,17 @@
  * selection fires SelectedValueChanged, which fills the text box. The text box's TextChanged then
  * enables the copy button. The copy button puts the text on the clipboard and shows a balloon
  * notification. The parameterless constructor loads nothing.
+ *
+ * The drop-down can also be typed into. Any part of a name is enough: once exactly one name fits,
+ * its key is shown, and while none or several fit the key text box is empty. Pressing Enter or
+ * leaving the drop-down selects the name that fits.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.PatchBiz;
@@ -41,6 +46,10 @@
         /// result, which may be null.
         /// </summary>
         private Dictionary<string, string> _bitLockerKeys;
+        /// <summary>
+        /// Characters ignored at either end of a typed ID, so a pasted ID may carry braces.
+        /// </summary>
+        private static readonly char[] _typedIdPadding = { ' ', '\t', '{', '}' };
         private int _computerId { get; set; }
         #endregion
         #region Public
@@ -52,6 +61,9 @@
             // Set after InitializeComponent, so it replaces any border style applied from the
             // resources.
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            // Finding a key by typing part of its ID needs an editable drop-down, whatever style
+            // the resources apply.
+            keyProtectoryIdDropDown.DropDownStyle = ComboBoxStyle.DropDown;
 
             // The tooltip text comes from the resources, so it can be localized.
             toolTip1.SetToolTip(buttonCopyToClipboard, PatchResources.GetString("RecoverBitLockerKey.CopyToClipboardHoverText"));
@@ -147,11 +159,93 @@
             EnableDisableButtons();
         }
 
+        /// <summary>
+        /// Finds the one name that the typed text stands for. Returns null when no name fits, or
+        /// when several do.
+        /// </summary>
+        private string FindKeyName(string typedText)
+        {
+            if (_bitLockerKeys == null || string.IsNullOrEmpty(typedText))
+            {
+                return null;
+            }
+
+            // A complete name wins, even when it is also a part of other names.
+            if (_bitLockerKeys.ContainsKey(typedText))
+            {
+                return typedText;
+            }
+
+            var typedId = typedText.Trim(_typedIdPadding);
+            if (typedId.Length == 0)
+            {
+                return null;
+            }
+
+            var completeName = _bitLockerKeys.Keys.FirstOrDefault(name => string.Equals(name, typedId, StringComparison.OrdinalIgnoreCase));
+            if (completeName != null)
+            {
+                return completeName;
+            }
+
+            // Two matches are enough to know that the text is still ambiguous.
+            var matches = _bitLockerKeys.Keys
+                .Where(name => name.IndexOf(typedId, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private void ShowKey(string keyName)
+        {
+            // Without a name the text box is emptied, which also disables the copy button.
+            textBoxBitLockerKey.Text = keyName == null ? string.Empty : _bitLockerKeys[keyName].ToString();
+        }
+
+        private void CompleteKeyName()
+        {
+            var keyName = FindKeyName(keyProtectoryIdDropDown.Text);
+            if (keyName == null)
+            {
+                // The typed text stays, so that it can be corrected.
+                return;
+            }
+
+            keyProtectoryIdDropDown.SelectedItem = keyName;
+            // No event is raised when the name was selected already, so show its key here too.
+            ShowKey(keyName);
+        }
+
+        private void keyProtectoryIdDropDown_TextUpdate(object sender, EventArgs e)
+        {
+            // Raised only for the user's own typing, not when an entry is selected.
+            ShowKey(FindKeyName(keyProtectoryIdDropDown.Text));
+        }
+
+        private void keyProtectoryIdDropDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter picks the highlighted entry.
+            if (e.KeyCode != Keys.Enter || keyProtectoryIdDropDown.DroppedDown)
+            {
+                return;
+            }
+
+            CompleteKeyName();
+            keyProtectoryIdDropDown.SelectAll();
+            // Prevents the beep for an unused Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        private void keyProtectoryIdDropDown_Leave(object sender, EventArgs e)
+        {
+            CompleteKeyName();
+        }
+
         private void keyProtectoryIdDropDown_SelectedValueChanged(object sender, EventArgs e)
         {
-            // The selected item is one of the dictionary's own names, added during the load, so
-            // the lookup finds it.
-            textBoxBitLockerKey.Text = _bitLockerKeys[keyProtectoryIdDropDown.SelectedItem.ToString()].ToString();
+            // A selected item is one of the dictionary's own names, added during the load, so the
+            // lookup finds it. Without a selected item the typed text decides.
+            ShowKey(keyProtectoryIdDropDown.SelectedItem?.ToString() ?? FindKeyName(keyProtectoryIdDropDown.Text));
         }
         #endregion
         #region Windows Form Designer generated code
@@ -251,6 +345,9 @@
             keyProtectoryIdDropDown.FormattingEnabled = true;
             keyProtectoryIdDropDown.Name = "keyProtectoryIdDropDown";
             keyProtectoryIdDropDown.SelectedValueChanged += new EventHandler(keyProtectoryIdDropDown_SelectedValueChanged);
+            keyProtectoryIdDropDown.TextUpdate += new EventHandler(keyProtectoryIdDropDown_TextUpdate);
+            keyProtectoryIdDropDown.KeyDown += new KeyEventHandler(keyProtectoryIdDropDown_KeyDown);
+            keyProtectoryIdDropDown.Leave += new EventHandler(keyProtectoryIdDropDown_Leave);
             // 
             // BitLockerKeyRecovery
             //
